Unit tolerances and limit texts can carry a unit suffix, but only a trailing " mm" and a degree sign are removed, and the number is always read in the dimension's own display unit. On an inch dimension, "0.05 mm" is taken as 0.05 inch, which is 25.4 times too large. "0.002 in" does not parse at all and is reported as an error. The suffix should be honoured: any length unit on a linear dimension, or any angle unit on an angular one, should be recognised and converted. Texts without a suffix, and dimensions already in millimetres, must behave as today.

When ProcessUnitTolerances or ProcessLimitTolerances lets a dimension through, its tolerance texts pass through RemoveTrailingUnits before ParseTolerances reads them. RemoveTrailingUnits removes a literal " mm" and then a trailing "°". The IsUnitTolerance parameter chooses between two branches that are identical. Nothing records which unit was removed. ParseTolerances then divides each parsed number by _ValueFactor, the factor of the dimension's primary unit. A suffix is therefore thrown away without any meaning, and any other unit word is left in the text.

Take an inch dimension, where _ValueFactor is 1000 / 25.4, about 39.37. With the upper unit tolerance "0.05 mm", the " mm" is removed and 0.05 is parsed. It becomes 0.05 / 39.37 ≈ 0.00127 internal, which is shown as 0.05 inch, although the text meant 0.05 millimetre. With "0.002 in", nothing is removed. ParseToleranceString calls Double.TryParse with NumberStyles.Number on "0.002 in", which fails. The side is flagged, its limit is set to 0, and UpperTolString falls back to the raw text. This is a gap in the file's own job of turning tolerance texts into internal values.

I want each side to remember the unit its text was written in, and ParseTolerances to divide by that unit's factor instead of always using _ValueFactor. Two new fields, _UpperTolFactor and _LowerTolFactor, hold these factors. They are reset to _ValueFactor in GetTolerances, next to the place where both limits are reset to the nominal value. GetTolerances is the entry point for every reading path. The class-file path and the plain-tolerance path never call RemoveTrailingUnits, so they keep dividing by exactly the factor they use today. Resetting there also avoids a zero factor on any route into ParseTolerances.

The recognition goes into a small helper, StripTrailingUnit. It looks at one text and checks it against a suffix table for the dimension's kind: "mm", "cm", "in", "ft", "m" when DimUnits is 1, and "grad", "rad", "°" when it is 2. Longer suffixes come before their endings, so "mm" is tested before "m" and "grad" before "rad". On a match it removes the suffix and any blank before it. It then returns the factor from GetLengthFactor or GetAngularFactor for the matching unit constant. Reusing those two functions keeps the numbers identical to the ones that give the display factor, so a millimetre dimension with "0.1 mm" still divides by exactly 1000. I pair each suffix table with a table of unit constants and do not write the factors a second time.

One alternative is to strip the dimension's own _UnitName from the texts. That would fix "0.002 in" on an inch dimension but still misread "0.05 mm" there, so it only solves half of the problem. Another is to rewrite RemoveTrailingUnits completely. I prefer to call the helper for both sides at the top of RemoveTrailingUnits and leave the existing " mm" and "°" removal below it as a fallback. If the helper has already removed a suffix, the remaining text no longer ends in either pattern and the fallback does nothing. If the helper found nothing, the old cleanup runs exactly as before, with _ValueFactor as the factor. A degree sign on a linear dimension, or " mm" on an angular one, is therefore handled exactly as before.

ParseTolerances changes in only two divisions. _RawUpperTol becomes UpperValue / _UpperTolFactor and _RawLowerTol becomes LowerValue / _LowerTolFactor. The "±" shortcut builds the lower text from the upper text only when the two texts are equal. In that case both sides had the same text after stripping, but each side keeps the factor of its own suffix, and the suffixes may have differed. The comment on _ValueFactor says parsed tolerances are divided by it, so I qualify it. The doc comment of RemoveTrailingUnits also needs to describe the new first step.

With the change, the inch example "0.05 mm" gives 0.05 / 1000 = 0.00005 internal. UpperTolString then shows 0.00005 × 39.37 ≈ 0.00197, which is "+0.002" with ToleranceDecimals at 3. "0.002 in" now parses to 0.002 / 39.37 ≈ 0.0000508 internal with no error flag. The upper limit is nominal plus that value. On an angular dimension with radian display, "0.5°" used to be read as 0.5 rad. It is now 0.5 / 57.2958 ≈ 0.00873 rad.

There are some edge cases. Empty texts, and the "0" that ChangeEmptyToZero produces, match no suffix and keep _ValueFactor. A text that is only a unit word, such as "mm", becomes empty and then fails to parse. It failed before as well, and the raw text still shows in the string property. The limits path, which calls RemoveTrailingUnits with false, gets the same unit awareness, because its texts also go to ParseTolerances. The file already uses inline out declarations, so the out discard in the factor calls fits the language level. Callers that keep millimetre dimensions and " mm" suffixes see exactly the same values as today.

A test should pin down three things with ProcessUnitTolerances on. First, an inch dimension with "0.05 mm" has UpperTol ≈ 0.0019685. Second, an inch dimension with "0.002 in" has no TolError. Third, a millimetre dimension with "0.1 mm" keeps its current limits, which guards the unchanged path.

@@ -34,6 +34,17 @@
         private const DimDispTypeConstants DDTHoleCallout = DimDispTypeConstants.igDimDispDiamondWithTolerance;
 
         /// <summary>
+        /// Unit suffixes a tolerance text may end with, paired with the unit they stand for.
+        /// Longer suffixes come first, so "mm" is tested before "m" and "grad" before "rad".
+        /// </summary>
+        private static readonly string[] LinearUnitSuffixes = { "mm", "cm", "in", "ft", "m" };
+        private static readonly DimLinearUnitConstants[] LinearSuffixUnits = { DimLinearUnitConstants.igMillimeters,
+            DimLinearUnitConstants.igCentimeters, DimLinearUnitConstants.igInches, DimLinearUnitConstants.igFeet, DimLinearUnitConstants.igMeters };
+        private static readonly string[] AngularUnitSuffixes = { "grad", "rad", "°" };
+        private static readonly DimAngularUnitConstants[] AngularSuffixUnits = { DimAngularUnitConstants.igGrads,
+            DimAngularUnitConstants.igRadians, DimAngularUnitConstants.igDegrees };
+
+        /// <summary>
         /// Chooses which class string is read for hole/shaft display types: the hole class
         /// (ReadTolOrHole) or the shaft class (ReadShaft). For the other class display types it has
         /// no effect.
@@ -53,9 +64,15 @@
         /// <summary>
         /// Multiplier from internal units to display units, e.g. 1000 for millimetres or about
         /// 57.2958 for degrees. Every display value is raw times this factor, and parsed tolerances
-        /// are divided by it.
+        /// are divided by it unless their text names another unit.
         /// </summary>
         private double _ValueFactor;
+        /// <summary>
+        /// Factor of the unit each tolerance text was written in. Both start as _ValueFactor and
+        /// change only when RemoveTrailingUnits finds a unit suffix. ParseTolerances divides by them.
+        /// </summary>
+        private double _UpperTolFactor;
+        private double _LowerTolFactor;
         /// <summary>
         /// Dimension value in internal units as read from the dimension (metres or radians, going
         /// by the factors below).
@@ -595,6 +612,9 @@
             // nominal for both.
             _UpperLimit = _RawValue;
             _LowerLimit = _RawValue;
+            // Tolerance texts are read in the dimension's own unit unless a suffix says otherwise.
+            _UpperTolFactor = _ValueFactor;
+            _LowerTolFactor = _ValueFactor;
 
             // Angular: a user-defined class goes to GetAngularClass and a plain tolerance to
             // GetAngularTolerance. Other angular class types read nothing.
@@ -909,11 +929,37 @@
             }
         }
         /// <summary>
-        /// Removes a trailing " mm" (blank plus two letters, 3 characters) in both modes, then a
-        /// trailing degree sign. Example: "0.1 mm" becomes "0.1" and "0.5°" becomes "0.5".
+        /// Strips a trailing unit of the dimension's kind from one tolerance text, together with
+        /// any blank before it, and returns the factor of that unit. A text with no such unit is
+        /// left alone and gets _ValueFactor. Example on a linear dimension: "0.002 in" becomes
+        /// "0.002" with factor 1000 / 25.4.
+        /// </summary>
+        private double StripTrailingUnit(ref string TolText)
+        {
+            string[] Suffixes = (DimUnits == 2) ? AngularUnitSuffixes : LinearUnitSuffixes;
+            for (int i = 0; i < Suffixes.Length; i++)
+            {
+                if (TolText.EndsWith(Suffixes[i]))
+                {
+                    TolText = TolText.Substring(0, TolText.Length - Suffixes[i].Length).TrimEnd();
+                    return (DimUnits == 2) ?
+                        GetAngularFactor(AngularSuffixUnits[i], out _) :
+                        GetLengthFactor(LinearSuffixUnits[i], out _);
+                }
+            }
+            return _ValueFactor;
+        }
+
+        /// <summary>
+        /// First removes a unit of the dimension's kind from each side and records that unit's
+        /// factor, so "0.05 mm" on an inch dimension is read as millimetres. Texts without such a
+        /// unit keep the old cleanup: a trailing " mm" (blank plus two letters, 3 characters) in
+        /// both modes, then a trailing degree sign, read in the dimension's own unit.
         /// </summary>
         private void RemoveTrailingUnits(bool IsUnitTolerance, ref string UpperTolText, ref string LowerTolText)
         {
+            _UpperTolFactor = StripTrailingUnit(ref UpperTolText);
+            _LowerTolFactor = StripTrailingUnit(ref LowerTolText);
             if (IsUnitTolerance)
             {
                 if (UpperTolText.EndsWith(" mm"))
@@ -974,12 +1020,12 @@
 
             _LTolErrorFound = ParseToleranceString(LowerTolText, out double LowerValue);
 
-            // Each side is converted back to internal units and added to the nominal. Example:
-            // 0.05 shown in mm with nominal 0.02 m gives tolerance 0.00005 and upper limit
-            // 0.02005.
+            // Each side is converted back to internal units with the factor of the unit its text
+            // was written in, and added to the nominal. Example: 0.05 shown in mm with nominal
+            // 0.02 m gives tolerance 0.00005 and upper limit 0.02005.
             if (!_UTolErrorFound)
             {
-                _RawUpperTol = UpperValue / _ValueFactor;
+                _RawUpperTol = UpperValue / _UpperTolFactor;
                 _UpperLimit = _RawValue + _RawUpperTol;
             }
             else
@@ -989,7 +1035,7 @@
             }
             if (!_LTolErrorFound)
             {
-                _RawLowerTol = LowerValue / _ValueFactor;
+                _RawLowerTol = LowerValue / _LowerTolFactor;
                 _LowerLimit = _RawValue + _RawLowerTol;
             }
             else
